The test dialog helper can only give every message box in a test the same single answer. A flow that asks for confirmation and then reports a result cannot be scripted as "Yes, then OK". Worse, if the code under test opens a dialog that is not a message box and the test set no handler for it, the dialog stays open and the test hangs instead of failing.

Wanted: tests can queue answers that message boxes receive in turn, and read every message text a step produced. A dialog nobody answers is closed, and the test then fails with the dialog's name. A queued answer that no message box ever used also fails the test.

Today `Dialogs` polls `Application.OpenForms` every 50 ms. It looks at each modal, visible form it has not seen before. A `MessageBoxForm` gets its `msgbox_text` recorded in `Texts` and is closed by setting `f.DialogResult = Answer`. `Answer` is a single public field that defaults to `DialogResult.OK`. Any other dialog goes to `OnDialog` through `BeginInvoke` when a handler is set. When no handler is set, the loop does nothing with it.

Two weaknesses follow directly from those lines. The first is that every message box opened during the lifetime of one `Dialogs` gets the same answer. Callers already drive steps that show several boxes in a row: one test reads `dialogs.Texts[3]`, which means at least four boxes under one helper. A step that first asks "are you sure?" and then reports the outcome cannot be answered "Yes, then OK".

Setting `Answer = DialogResult.Yes` sends Yes to the result box as well. That may be harmless, but the test cannot say "No to the confirmation" and still see what the form does next with a different answer for a later box. The second weakness is worse. A modal dialog that is not a message box, opened while `OnDialog` is null, is marked seen and then left alone. `ShowDialog` blocks, so the `action()` inside `MessageShownBy` never returns, `Dispose` is never reached, and the test runner waits forever instead of reporting a failure.

What I want is an ordered queue of answers, `Answers`, that message boxes consume in order. Once the queue is empty, `Answer` applies exactly as now. So `new Dialogs()` and an object initializer that sets `Answer` keep doing what they do today. The constructor takes `params DialogResult[] answers` and fills the queue. `new Dialogs()` still compiles and gets an empty array, which changes nothing for existing callers.

I pick the answer in a small `NextAnswer` method: dequeue if anything is left, else return `Answer`. The message box branch then calls that method instead of reading `Answer` directly.

For the unanswered dialog, the natural place is a third branch after `else if (OnDialog != null)`. I record a description of the form (its type name and its `Text`) in a private list and set `f.DialogResult = DialogResult.Cancel`. That closes the modal loop the same way the message box branch already closes a `MessageBoxForm`, so `ShowDialog` returns and the action can finish.

I considered calling `Close()` through `BeginInvoke` as the `OnDialog` path does. That detour exists only so the handler runs outside the tick, because Mono does not tick the timer again while its handler runs. Setting `DialogResult` is a single assignment with no re-entrancy, so doing it inline is right. Cancel is the safest default result: for most dialogs it means "do nothing".

Closing the dialog silently would hide the fact that the test never expected it. So `Dispose` reports it. The existing check throws first when `m_oFailure` is set, which keeps the message that `OnDialog` failures already produce. After that, I throw when the unhandled list is non-empty, naming every such dialog joined by commas.

A last check throws when the queue still holds answers. That means the test scripted more message boxes than actually appeared, which is a broken expectation. Including the texts that did appear in that message makes the mismatch readable. The doc comment on `Dispose` currently says only that a failed check inside `OnDialog` fails the test, and the class summary mentions only `Answer` and `OnDialog`. Both become incomplete, so I rewrite them to describe the queue and the two new failure cases.

On `TestHost`, `MessageShownBy` is the convenience most tests probably use. I give it an optional `params DialogResult[] answers` passed straight to the `Dialogs` constructor. Existing calls `MessageShownBy(() => ...)` bind to the same method with an empty array and still return `dialogs.Last`.

I also add `MessagesShownBy` with the same parameters. It returns `Texts.ToArray()` so a test can assert the whole sequence a step produced, not just the last box. Callers that already open `Dialogs` directly and inspect `Texts` keep working, because `Texts` and `Last` are untouched.

An example under the present lines: a test sets `Answer = DialogResult.No` around a step that shows a confirmation and then a result box. Both boxes receive No, and there is no way to express Yes-then-OK except by OK for everything. Under the new lines, `new Dialogs(DialogResult.Yes)` answers the confirmation with Yes and the result box with OK. `Texts` then holds both texts in order, for instance the confirmation followed by "操作成功!". `MessagesShownBy(action, DialogResult.Yes)` returns that same two-element array.

A second example: the step opens some settings form modally and the test gave no `OnDialog`. Under the present lines the test hangs inside `action()`. Under the new lines the tick cancels the form, the action returns, and disposal throws "no answer for the dialog(s): " followed by the form's type name and quoted title.

There are some edge cases. Passing `DialogResult.Yes` to a box that only has OK still closes it and makes `MessageBox.Show` return Yes. That is the same latitude the current `Answer` field already has, so I do not try to validate buttons. If the queue has three answers and only two boxes appear, disposal fails even though every assertion before it passed. That is intentional, because the script and the code disagree.

The seen-set still guarantees one answer per form instance, so a box lingering across several ticks consumes only one queued answer. Nested dialogs opened from inside `OnDialog` still go to `OnDialog`, because the unhandled branch only applies when there is no handler at all.

One cost: like the existing `m_oFailure` check, an exception thrown from `Dispose` inside a `using` replaces any exception that `action()` itself threw. So a test that already failed for another reason could report the leftover answers instead. I accept this because it matches how failures in `OnDialog` are surfaced today, and the leftover message lists the shown texts, which points back to where things diverged.

Tests should pin this down. A sequence with two queued answers should see both consumed in order, then `Answer`. An unhandled modal form should end with disposal throwing and the form closed rather than the test hanging. A queued answer that is never used should fail. `MessageShownBy` with no answers should still return the last text with OK given.

@@ -73,13 +73,29 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
         }
 
-        /// <summary>Runs the action and answers the message box it shows (Mono's MessageBoxForm); returns its text.</summary>
-        public static string MessageShownBy(Action action)
-        {
-            using (Dialogs dialogs = new Dialogs())
+        /// <summary>
+        /// Runs the action and answers the message boxes it shows (Mono's MessageBoxForm) with the
+        /// given answers in turn, then OK; returns the text of the last one.
+        /// </summary>
+        public static string MessageShownBy(Action action, params DialogResult[] answers)
+        {
+            using (Dialogs dialogs = new Dialogs(answers))
             {
                 action();
                 return dialogs.Last;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it shows with the given answers in turn,
+        /// then OK; returns all their texts in the order they were shown.
+        /// </summary>
+        public static string[] MessagesShownBy(Action action, params DialogResult[] answers)
+        {
+            using (Dialogs dialogs = new Dialogs(answers))
+            {
+                action();
+                return dialogs.Texts.ToArray();
             }
         }
 
@@ -93,14 +109,18 @@
     }
 
     /// <summary>
-    /// Answers the modal windows a form opens while a test drives it: message boxes get Answer
-    /// (their texts are kept); any other dialog goes once to OnDialog.
+    /// Answers the modal windows a form opens while a test drives it: message boxes get the
+    /// queued Answers in turn, then Answer (their texts are kept); any other dialog goes once to
+    /// OnDialog, or, with no OnDialog, is cancelled and fails the test at Dispose instead of
+    /// leaving it waiting forever.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private readonly Timer m_oTimer = new Timer { Interval = 50 };
         private readonly HashSet<Form> m_setSeen = new HashSet<Form>();
+        private readonly List<string> m_lstUnhandled = new List<string>();
         public readonly List<string> Texts = new List<string>();
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public DialogResult Answer = DialogResult.OK;
 
         public string Last
@@ -110,8 +130,13 @@
         public Action<Form> OnDialog;
         private Exception m_oFailure;
 
-        public Dialogs()
-        {
+        /// <summary>The answers go, in this order, to the first message boxes shown.</summary>
+        public Dialogs(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
             m_oTimer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -123,7 +148,7 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         Texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.DialogResult = Answer;
+                        f.DialogResult = NextAnswer();
                     }
                     else if (OnDialog != null)
                     {
@@ -143,12 +168,27 @@
                             }
                         });
                     }
+                    else
+                    {
+                        // Nobody will answer it: cancel it so the action returns, and fail the
+                        // test at Dispose rather than hang it.
+                        m_lstUnhandled.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             m_oTimer.Start();
         }
 
-        /// <summary>A failed check inside OnDialog fails the test here.</summary>
+        private DialogResult NextAnswer()
+        {
+            return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+        }
+
+        /// <summary>
+        /// A failed check inside OnDialog, a dialog nobody answered, or a queued answer no message
+        /// box used fails the test here.
+        /// </summary>
         public void Dispose()
         {
             m_oTimer.Dispose();
@@ -156,6 +196,14 @@
             {
                 throw new Exception("in a dialog: " + m_oFailure.Message, m_oFailure);
             }
+            if (m_lstUnhandled.Count > 0)
+            {
+                throw new Exception("no answer for the dialog(s): " + string.Join(", ", m_lstUnhandled));
+            }
+            if (Answers.Count > 0)
+            {
+                throw new Exception(Answers.Count + " answer(s) left for message boxes that never showed; shown: " + string.Join(" | ", Texts));
+            }
         }
     }
 }
